When the consumption range entered in the Branchenmatrix edit dialog collides with existing entries of the same Branche, the user is only told that the values overlap. They do not learn which entries are in the way or what is still free, so they have to leave the dialog or guess.

The message should list the colliding ranges and the ranges still available. If part of the entered range is free, the dialog should offer to enter that part. Accepting the offer must not save anything; the user still confirms with OK. Which ranges are rejected must not change.

The overlap check is the last hurdle before a record is accepted. It loads the entries for the selected Branche into `tarife`, asks with `Any` whether one of them overlaps the entered values and has a different `SMBrancheID`, and then shows one fixed sentence: "Tarifwerte überschneiden sich mit bereits vorhandenen." At that moment the code holds every entry that matters, yet the answer it gives the user is a bare yes or no.

The cause is the shape of the query. `Any` reduces the rows to a boolean, so the colliding row is gone by the time the message is built. A better sentence alone does not help; I need the rows themselves. I also want the complement, the gaps between the occupied ranges, because knowing that 1 to 1000 is taken answers only half of what the user needs in order to correct the input.

Take the example that the comment above the check already gives: an existing entry of 1 to 1000 and an input of 500 to 2000. Today the user gets the fixed sentence and nothing more. Assuming spinner limits of 1 and 100000, the new code lists "1 bis 1000" as affected and "1001 bis 100000" as free, and asks whether "1001 bis 2000" should be entered. On Yes the two spinners hold 1001 and 2000.

A second example has two neighbours, 1 to 1000 and 1500 to 3000, with an input of 1200 to 1800. Only the second entry collides, so only that one is listed as affected. The free ranges are 1001 to 1499 and 3001 to 100000, and the part of the input that lies in a gap is 1200 to 1499, which becomes the suggestion. The present lines give the same fixed sentence here as in the first example.

I make the suggestion by intersecting the input with the free ranges and taking the widest piece. The alternative is to propose the next free range whatever was typed, but that can land far from what the user meant: an input of 200 to 800 inside 1 to 1000 would be answered with something above 1000. In that case I offer nothing and only show the lists, so the dialog never moves a range to a place the user did not ask for. When two pieces are equally wide, the lower one wins, because the ordering is stable and the gaps arrive in ascending order.

Accepting the suggestion must not save. `CheckPflichtangaben` still returns false after an overlap, whatever the answer, so the form stays open with the new values in place and the user presses OK again. Returning true would be one click shorter, but it would write numbers the user has only seen in a message box. It would also turn a validation method into one that approves values it has just altered, and `WriteData` relies on its result directly.

The rule for what collides must stay exactly as it is. I keep the call to `NumberHelper.ValuesOverlap` with the same argument order and the same final `true`, and I keep excluding the record's own row by `SMBrancheID`. I do not replace the helper with a comparison of my own, because then the check and the rule could drift apart. The final `true` probably means that touching ends count as an overlap. Starting each gap at `Bis + 1` and ending it at `Von - 1` is safe under either reading.

Reading the rows differs slightly from today. `Any` stops at the first hit, while the new code turns all other entries into ranges, since the gaps depend on all of them. The bounds are still read through `.Value`, so an entry of another record without bounds still raises an exception, now even when a hit comes before it. The record's own row is filtered out before its bounds are read. The dialog itself only writes records with both bounds filled, so I do not invent a meaning for half-empty ones here.

The gap calculation walks the occupied ranges in order of their start and remembers the next value that may be free. `Math.Max` on that value matters when older entries nest or overlap each other, because a short entry inside a long one must not move the marker backwards. Once an entry reaches the upper limit the walk ends, which also avoids adding one to a bound that might be the largest possible integer.

A gap of a single value is not usable, since the dialog demands that the upper value be strictly greater than the lower one. I therefore only keep gaps whose end is greater than their start, and I apply the same condition to the intersection. Without it the dialog could suggest 1000 to 1000 and reject it on the next OK. If no gap remains at all, the message says so instead of printing an empty heading.

The outer limits come from the `Minimum` and `Maximum` of the spinners. They are probably set from configuration when the form loads, and they are what the user can actually type, so a second read of the configuration would only add another source for the same fact. It also means a suggested value always fits into the control it is assigned to.

A Branche with many entries could make the message box taller than the screen. I cap each list at ten ranges and state how many more there are. The cap only affects the text; the suggestion is still worked out from all gaps. The ranges need a small private type with a lower and an upper value, because passing loose pairs of integers through several methods invites mixing them up, and its `ToString` gives one wording for every place in the message.

For callers nothing has to move. `BranchenmatrixForm` creates the dialog with one entity inside a `using`, and the constructor stays as it is. What a user notices is the longer message, the Yes/No question when a suggestion exists, and the focus on `numVerbrauchVon` afterwards, which brings this check in line with the comment that a failure focuses or opens the offending control.

The gap calculation and the suggestion are what a test should pin down, although they are private and would have to be exercised through the form or extracted first. The cases I care about are a gap before the first entry, between two entries and after the last, a gap of exactly one value, nested entries, an entry reaching the maximum, and an input lying fully inside an occupied range. Beyond that, a test should confirm that Yes fills both spinners and saves nothing, that No leaves the input untouched, and that re-saving a record with its own unchanged range still passes.

@@ -5,9 +5,12 @@
  * values into the controls, because the combos need their data before a value can be selected.
  * Edits to any input mark the form dirty through HasChanges, except while Setwerte is filling the
  * controls. Both the OK button and the "No" answer to the close prompt go through WriteData, which
- * validates, copies the control values into the entity and saves it.
+ * validates, copies the control values into the entity and saves it. If the entered range collides
+ * with other entries of the Branche, the message lists these and the ranges still free, and offers
+ * the free part of the input. Accepting it only fills the spinners; saving needs another OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lanneno.Data.Entities.Smartmeter;
 using lanneno.Data.Repositories.Branche;
@@ -33,6 +36,11 @@
         private bool IsInitializing;
 
         /// <summary>
+        /// Upper limit of ranges listed per heading, so the message box stays readable.
+        /// </summary>
+        private const int MaxAngezeigteBereiche = 10;
+
+        /// <summary>
         /// A record counts as new while its SMPaketID is still zero, as it is for the
         /// default-constructed entity until WriteData stores a selected package type.
         /// </summary>
@@ -77,7 +85,8 @@
 
             // DialogResult is set only after a successful write. WriteData clears the dirty flag
             // first, so the close that follows is not prompted. On failure the form stays open
-            // with the validation message already shown.
+            // with the validation message already shown, and possibly with a suggested range
+            // filled in that the user has to confirm with OK again.
             if (WriteData())
             {
                 DialogResult = DialogResult.OK;
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, focusing or opening the
-        /// offending control.
+        /// offending control. An overlap counts as a failure even if the user accepts the suggested
+        /// range, so changed values are never saved unseen.
         /// </summary>
         private bool CheckPflichtangaben()
         {
@@ -162,14 +172,23 @@
             // an existing entry of 1–1000 blocks a new range of 500–2000.
             var tarife = SMBrancheRepository.Current.GetVorhandeneNachBranche(Convert.ToInt32(cmbBranchen.GetSelectedValue<long>()));
 
-            if (tarife.Any(v =>
-                    NumberHelper.ValuesOverlap(v.Verbrauch_Von.Value, v.Verbrauch_Bis.Value,
-                        verbrauchVon,
-                        verbrauchBis, true)
-                    && v.SMBrancheID != lokaleObjekt.SMBrancheID
-                ))
-            {
-                MessageBoxLanneno.ShowExclamationMessage("Tarifwerte überschneiden sich mit bereits vorhandenen.");
+            var belegteBereiche = tarife
+                .Where(v => v.SMBrancheID != lokaleObjekt.SMBrancheID)
+                .Select(v => new Verbrauchsbereich(
+                    Convert.ToInt32(v.Verbrauch_Von.Value),
+                    Convert.ToInt32(v.Verbrauch_Bis.Value)))
+                .OrderBy(b => b.Von)
+                .ToList();
+
+            var konflikte = belegteBereiche
+                .Where(b => NumberHelper.ValuesOverlap(b.Von, b.Bis, verbrauchVon, verbrauchBis, true))
+                .ToList();
+
+            if (konflikte.Count > 0)
+            {
+                MeldeUeberschneidung(konflikte,
+                    ErmittleFreieBereiche(belegteBereiche),
+                    new Verbrauchsbereich(verbrauchVon, verbrauchBis));
                 return false;
             }
 
@@ -207,6 +226,50 @@
             }
         }
         
+
+        /// <summary>
+        /// Shows the colliding and the free ranges. If part of the input is free, the user can have
+        /// it entered into the spinners.
+        /// </summary>
+        private void MeldeUeberschneidung(List<Verbrauchsbereich> konflikte, List<Verbrauchsbereich> freieBereiche, Verbrauchsbereich eingabe)
+        {
+            var absatz = Environment.NewLine + Environment.NewLine;
+
+            var meldung = "Tarifwerte überschneiden sich mit bereits vorhandenen."
+                + absatz + FormatiereBereiche("Betroffene Einträge (kWh):", konflikte)
+                + absatz + (freieBereiche.Count > 0
+                    ? FormatiereBereiche("Noch freie Bereiche (kWh):", freieBereiche)
+                    : "Es ist kein Bereich mehr frei.");
+
+            var vorschlag = ErmittleVorschlag(freieBereiche, eingabe);
+
+            if (vorschlag == null)
+            {
+                MessageBoxLanneno.ShowExclamationMessage(meldung);
+            }
+            else if (MessageBoxLanneno.ShowQuestionMessage(
+                         meldung + absatz + "Soll der Bereich " + vorschlag + " übernommen werden?",
+                         MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                numVerbrauchVon.NullableValue = vorschlag.Von;
+                numVerbrauchBis.NullableValue = vorschlag.Bis;
+            }
+
+            numVerbrauchVon.Focus();
+        }
+
+        private static string FormatiereBereiche(string ueberschrift, List<Verbrauchsbereich> bereiche)
+        {
+            var zeilen = new List<string> { ueberschrift };
+            zeilen.AddRange(bereiche.Take(MaxAngezeigteBereiche).Select(b => b.ToString()));
+
+            if (bereiche.Count > MaxAngezeigteBereiche)
+            {
+                zeilen.Add("und " + (bereiche.Count - MaxAngezeigteBereiche) + " weitere");
+            }
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
 
         private void Setwerte()
         {
@@ -267,7 +330,76 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Consumption range in kWh, both ends included.
+        /// </summary>
+        private sealed class Verbrauchsbereich
+        {
+            public int Von { get; }
+            public int Bis { get; }
+
+            public Verbrauchsbereich(int von, int bis)
+            {
+                Von = von;
+                Bis = bis;
+            }
+
+            public override string ToString() => Von + " bis " + Bis;
+        }
+
+        #endregion
+
         #region Data Methods
+
+        /// <summary>
+        /// Returns the gaps between the occupied ranges within the spinner bounds. The occupied
+        /// ranges must be sorted by their lower value; they may overlap each other.
+        /// </summary>
+        private List<Verbrauchsbereich> ErmittleFreieBereiche(List<Verbrauchsbereich> belegteBereiche)
+        {
+            var freieBereiche = new List<Verbrauchsbereich>();
+            int naechsterWert = Convert.ToInt32(numVerbrauchVon.Minimum);
+            int maximum = Convert.ToInt32(numVerbrauchBis.Maximum);
+
+            foreach (var belegt in belegteBereiche)
+            {
+                int ende = Math.Min(belegt.Von - 1, maximum);
+
+                // A single free value is no usable range, because "bis" must be greater than "von".
+                if (ende > naechsterWert)
+                {
+                    freieBereiche.Add(new Verbrauchsbereich(naechsterWert, ende));
+                }
+
+                if (belegt.Bis >= maximum)
+                {
+                    return freieBereiche;
+                }
+
+                naechsterWert = Math.Max(naechsterWert, belegt.Bis + 1);
+            }
+
+            if (maximum > naechsterWert)
+            {
+                freieBereiche.Add(new Verbrauchsbereich(naechsterWert, maximum));
+            }
+
+            return freieBereiche;
+        }
+
+        /// <summary>
+        /// Returns the widest part of the input that is still free, or null if there is none.
+        /// </summary>
+        private static Verbrauchsbereich ErmittleVorschlag(List<Verbrauchsbereich> freieBereiche, Verbrauchsbereich eingabe)
+        {
+            return freieBereiche
+                .Select(f => new Verbrauchsbereich(Math.Max(f.Von, eingabe.Von), Math.Min(f.Bis, eingabe.Bis)))
+                .Where(b => b.Bis > b.Von)
+                .OrderByDescending(b => b.Bis - b.Von)
+                .FirstOrDefault();
+        }
 
         private bool WriteData()
         {
